Date ranges on bank statement entries lose most of their last day. When the end of a range is a plain date, entries with a time later that day are missing from the list. The accounts used in a year leave out anything after midnight on 31 December, and the check for pending payments overlooks unbooked ones due later on the end date. A plain end date should cover that whole day in all three. An end with an explicit time must keep its exact inclusive meaning, and the latest representable date must still be accepted. Otherwise reconciliation silently works from incomplete data.

Three queries here take a period and compare a stored date with its upper end. GetKontoabgleichListAsync asks for TransactionDate <= to, the year query for TransactionDate <= maxYear, and HasPendingZahlungBuchung for Ausführungsdatum <= endDate. Each is inclusive, but inclusive of one instant only. A DateTime built from a calendar date sits at midnight, so the last day of the range shrinks to its first moment. The comments beside the first two queries even spell this out as a property of the code.

That is a poor fit for what a statement period means. Someone who asks for March expects the entries of 31 March, whatever time they carry. The omission is also quiet: no exception, no odd value, just a shorter list or a false answer. The booking command works from the KontoauszugID of an entry it has been given, so an entry that never reaches the list probably never gets booked from there either.

Take to as 31 March 2023 00:00 and an entry with a TransactionDate of 31 March 2023 14:20. Today 14:20 <= 00:00 on the same day is false, so the entry is dropped, while one stamped exactly 31 March 00:00 is returned. With the new condition the limit becomes 1 April 2023 00:00, 14:20 lies below it, and the entry is returned. An entry at 1 April 00:00 satisfies neither <= to nor < toLimit, so the range does not leak into the next day.

The year query needs no caller to go wrong, because it builds the midnight itself: for 2023, maxYear is 31 December 2023 00:00. An account whose only movement is on 31 December at 09:15 is therefore missing from the distinct pairs. With yearLimit at 1 January 2024 00:00 and a strict comparison, that movement counts and its KontoNummer and BcNummer appear. Here the strict comparison alone is enough, since the limit always lies after the start of 31 December.

For the other two I do not want to round every end up to the next day. An end of 31 March 12:00 is a legitimate request for everything up to noon, and today it means exactly that, noon included. Rounding it up would hand such a caller an afternoon it excluded. So only a value whose TimeOfDay is zero is read as a whole day, and any other value keeps its present meaning.

That is why the original comparison stays and a second one joins it: either the date is <= to, or it is < toLimit. When the end carries a time, GetRangeLimit returns that same value, the second comparison adds nothing to the first, and the result is what it is now. When the end is a plain date, the second comparison supplies the rest of the day. One condition covers both cases without two versions of each query.

I could instead push a plain date to the last tick of its day and keep a single <=. I avoid that because the outcome would hang on how precisely the database stores and compares times; a coarser type can round the last tick up to the following midnight and let in entries of the next day. A strict comparison against the next midnight has no such corner. Truncating the column to its date inside the query would also work, but it puts a function on every row and probably makes an index on the date less useful.

The end of the calendar needs care. AddDays(1) on 31 December 9999 throws an ArgumentOutOfRangeException, and a far-future date is a common way to say "no upper end". DateTime.MaxValue itself has a time of day, so it comes back unchanged. The plain date 31 December 9999 gets DateTime.MaxValue as its limit instead of a following day. The same branch keeps the year query safe for year 9999, whose last day can be constructed today and should not start failing because of this work.

The rule belongs in one private method rather than in three copies, because the overflow case is easy to forget when repeated. It has to run before the query and be held in a local variable: Entity Framework translates the lambda to SQL and cannot translate a call to a method of this class. The lower bounds stay as they are, since a plain start date already begins at midnight and takes in its whole day. A range whose end lies on a day before its start still yields nothing.

One group of callers deserves a check. If some code already works around the gap by passing midnight of the day after the one it wants, that value now reads as a whole extra day and brings in its entries. A caller that passes 23:59:59 is unaffected. I would look for such workarounds around the list and the pending check before release. The pending check can also now answer true where it answered false, which is the purpose, but whatever depends on it may hold back more often.

The comments have to follow. The remark that a midnight end leaves out later entries, and the one that the year window stops at 31 December 00:00, both become false, as does the plain statement of an inclusive range in the pending check. I also want the parameter descriptions to state the rule, because a caller choosing between a date and a point in time has to know that they differ.

Tests should run against a database, since the value lies in the translated conditions. For the list I would pin entries at 00:00 and 14:20 on the end day and at 00:00 on the next, once with a plain end date and once with an end at noon, expecting the first two and then only the first. For the year, a single movement on 31 December at 09:15 should yield its account, and one on 1 January of the next year should not. For the pending check, an unbooked payment later on the end day should give true and a booked one false. A plain end of 31 December 9999 should complete without an exception.

@@ -2,7 +2,8 @@
  * Reads and writes bank statement entries (Kontoauszugs), the Hausbank accounts and the payment
  * bookings tied to them. Each method opens its own ELNOVANDbContext and disposes it before
  * returning, so calls share no state except the static logger. Every query filters by the mandant,
- * taken either from a passed id or from SecurityUser.CurrentMandantID. Failures are handled
+ * taken either from a passed id or from SecurityUser.CurrentMandantID. A date range whose end has
+ * no time of day covers the whole of its last day (see GetRangeLimit). Failures are handled
  * differently per method. AddKontoabgleichListAsync logs and rethrows, GetUsedAccounts returns an
  * empty list, and the Hausbank and ZahlungBuchung lookups return null. The remaining methods let
  * exceptions propagate without logging.
@@ -35,18 +36,25 @@
 		/// </summary>
 		/// <param name="mandantId">Mandant ID</param>
 		/// <param name="bank">Bank Konto</param>
-		/// <param name="from">From Date</param>
-		/// <param name="to">To Date</param>
+		/// <param name="from">From Date (inclusive)</param>
+		/// <param name="to">
+		/// To Date (inclusive). Without a time of day it stands for the whole day, otherwise for
+		/// exactly that point in time.
+		/// </param>
 		/// <returns>List<Kontoauszug></returns>
 		public async Task<List<Kontoauszug>> GetKontoabgleichListAsync(Guid mandantId, KontoabgleichBank bank, DateTime from, DateTime to)
 		{
 			using (var context = new ELNOVANDbContext())
 			{
-				// Both date bounds are inclusive, so a `to` of midnight leaves out entries later
-				// that same day. The account match uses bank.KontoNr only; the clearing number is
-				// not compared.
-				return await context.Kontoauszugs.Where(k => k.MandantID == mandantId && k.KontoNummer == bank.KontoNr && k.TransactionDate >= from
-																	  && k.TransactionDate <= to).ToListAsync();
+				// Both date bounds are inclusive. The comparison with toLimit adds the entries
+				// later on the last day when `to` is a plain date; otherwise it adds nothing.
+				// The account match uses bank.KontoNr only; the clearing number is not compared.
+				var toLimit = GetRangeLimit(to);
+				return await context.Kontoauszugs.Where(k => k.MandantID == mandantId
+				                                             && k.KontoNummer == bank.KontoNr
+				                                             && k.TransactionDate >= from
+				                                             && (k.TransactionDate <= to || k.TransactionDate < toLimit))
+					.ToListAsync();
 			}
 		}
 
@@ -95,16 +103,16 @@
 				using (var context = new ELNOVANDbContext())
 				{
 
-					// The window runs from 1 January 00:00 to 31 December 00:00 of the given year.
-					// Entries carrying a time of day later on 31 December fall outside it.
+					// The window runs from 1 January 00:00 to the end of 31 December of the given
+					// year. yearLimit itself is exclusive and normally the next 1 January 00:00.
 					var minYear = new DateTime(year, 1, 1);
-					var maxYear = new DateTime(year, 12, 31);
+					var yearLimit = GetRangeLimit(new DateTime(year, 12, 31));
 					// Distinct runs in the database on the projected pair (KontoNummer, BcNummer).
 					// The same account number under two clearing numbers therefore yields two
 					// entries.
 					resultList = context.Kontoauszugs.Where(k => k.MandantID == mandantId
 					                                             && k.TransactionDate >= minYear
-					                                             && k.TransactionDate <= maxYear)
+					                                             && k.TransactionDate < yearLimit)
 						.Select(k => new KontoabgleichBank {KontoNr = k.KontoNummer, BankClearingNummer = k.BcNummer})
 						.Distinct().ToList();
 				}
@@ -224,15 +232,54 @@
             }
 		}
 
+		/// <summary>
+		/// Checks whether the current mandant has unbooked Zahlungen for an account in a date range.
+		/// </summary>
+		/// <param name="securityUser">Security User</param>
+		/// <param name="kontoNr">Konto Nummer</param>
+		/// <param name="startDate">Start Date (inclusive)</param>
+		/// <param name="endDate">
+		/// End Date (inclusive). Without a time of day it stands for the whole day, otherwise for
+		/// exactly that point in time.
+		/// </param>
+		/// <returns><c>true</c> if at least one unbooked Zahlung exists.</returns>
 		public bool HasPendingZahlungBuchung(SecurityUser securityUser, string kontoNr, DateTime startDate, DateTime endDate)
 		{
 			using (var context = new ELNOVANDbContext())
 			{
 				// Reads Zahlungs, not ZahlungBuchungs. It returns true if any unbooked Zahlung of
 				// the mandant has an Ausführungsdatum inside the inclusive range and a Hausbank
-				// whose BankKonto equals kontoNr.
-				return context.Zahlungs.Any(t => t.MandantID == securityUser.CurrentMandantID && !t.Verbucht && t.Ausführungsdatum >= startDate && t.Ausführungsdatum <= endDate && t.Hausbank.BankKonto == kontoNr);
-			}
+				// whose BankKonto equals kontoNr. The comparison with endLimit adds the rest of
+				// the last day when endDate is a plain date.
+				var endLimit = GetRangeLimit(endDate);
+				return context.Zahlungs.Any(t => t.MandantID == securityUser.CurrentMandantID
+				                                 && !t.Verbucht
+				                                 && t.Ausführungsdatum >= startDate
+				                                 && (t.Ausführungsdatum <= endDate || t.Ausführungsdatum < endLimit)
+				                                 && t.Hausbank.BankKonto == kontoNr);
+			}
+		}
+
+		/// <summary>
+		/// Gets the exclusive limit of a date range from its inclusive end. An end without a time
+		/// of day covers its whole day; any other end is returned unchanged.
+		/// </summary>
+		/// <param name="rangeEnd">Inclusive end of the range.</param>
+		/// <returns>Start of the following day, or the end itself if it has a time of day.</returns>
+		private static DateTime GetRangeLimit(DateTime rangeEnd)
+		{
+			if (rangeEnd.TimeOfDay != TimeSpan.Zero)
+			{
+				return rangeEnd;
+			}
+
+			// No day follows 31 December 9999, so AddDays would throw here.
+			if (rangeEnd == DateTime.MaxValue.Date)
+			{
+				return DateTime.MaxValue;
+			}
+
+			return rangeEnd.AddDays(1);
 		}
 
 		#endregion Kontoabgleich
